GetLatestFile trusts the stored modified date even when the content saved under it is gone. Offline it returns a file whose path does not exist. Online it sends the date, and a 304 reply gives the same missing file on every call. A download can cause this itself, because the date is recorded even if moving the content into place fails.

A returned file should always be really on disk. A missing copy should be fetched in full when online and give null when offline. A download that cannot be stored should give null and leave the stored date alone.

The cache keeps two things per URL: the content, at a path built from the URL and a date, and a small value file holding the date the server last reported. GetLatestFile reads only the second. As soon as GetModifiedDateFromDisk returns something, the method behaves as if the content were there too, and nothing in it asks the file store whether that is so.

There are two ways this goes wrong. Offline, it builds the path from the stored date and wraps it in a FileOnDisk straight away; the comment above that code even says the path is returned without checking that the file exists. Online, it puts the stored date in an X-Date-Modified header and calls DownloadLatestFile, which on NotModified returns a FileOnDisk for the same unchecked path. The caller receives a non-null object and probably only finds out when it tries to read it.

The online case is the worse one because it does not heal. The server is told that we hold the current version, so it correctly answers 304, and the body we need never arrives. This repeats until the file changes on the server or the value file disappears.

The class can also produce this state by itself. SaveToDisk ends with TryMove and ignores its result. Both download methods then go on to SaveDateModified whenever the server sent a date. If the move fails, the value file names a version whose content was never put in place, and the next GetLatestFile call falls into the loop above. So checking on the read side alone would treat the symptom and leave one cause in the write side.

Take a URL reports/42 whose value file holds 1500000000 while the content for that date is missing. Today, offline, I get a FileOnDisk pointing at nothing. Online, the request carries the stored date, the server says 304, and I get the same useless object. With the new code the offline call returns null. The online call sends no date header, so the server has no condition to answer with 304 and should send a 200, after which the content is saved and the returned FileOnDisk refers to a file that was moved into place.

Now take the same URL with its content present, where the server answers 200 with 1600000000 but TryMove returns false. Today the value file becomes 1600000000, the caller gets a FileOnDisk for a path that was never filled, and the next call asks whether anything is newer than 1600000000. With the new code the call returns null and the value file still says 1600000000's predecessor, 1500000000. The next call therefore asks with the old date, or with no date if that copy is gone as well, and the server gets another chance to deliver the new version.

On the structure: DownloadLatestFile and DownloadFile have the same second half, from reading the header to returning the FileOnDisk. They differ only in the headers they send and in how they treat 304. Fixing the ignored move result in both would mean keeping two copies of the same rule in step, so I fold them into one method. DownloadFile takes an optional IFile, the copy already on disk. If it is given, the request is conditional and a 304 returns that very object; if not, the request is plain. This makes the faulty combination hard to express, since the date header cannot be sent without a copy to fall back on.

I make the parameter optional because DownloadFile probably has other callers in the class that pass only a URL and a date, and they should go on making an unconditional request. For them a 304 still ends in null, because NotModified is not a success status and the early return requires a copy.

An alternative would be to delete the stored date whenever its content is missing and let the existing no-date branch take over. I prefer not to. It makes a read operation write to the store, and offline it would throw away information without any gain. The stored date is also still useful: I keep passing it to DownloadFile, so if the server answers without a date header, the content is saved under the date the value file already names, and the two agree again. That is also what the 200 path of DownloadLatestFile does today with a missing header.

For a failed move I considered returning the earlier copy in place of null. That is risky, because when the server repeats the same date the destination is the same path, and an overwriting move that fails halfway may have removed what was there. Null is already what a failed request gives, and callers of GetLatestFile already have to handle it, so it is the honest answer. The content left under its GUID name in Mitatix/Temp/ is of no use after a failed move, since the next attempt makes a new name, so SaveToDisk deletes it if it is still there.

Some things deliberately stay as they are. Offline with no stored date still gives null, and online with no stored date still downloads without a condition. A status that is neither success nor 304 still gives null, even if an older copy exists; serving stale content on a server error would be a policy decision of its own. The FileDownloaded message is still published before the move, so it goes out even when storing fails, which is fair because the bytes were in fact transferred.

There is a small window in which a copy could vanish between the existence check and the 304 reply. I accept that: it needs something to delete the file during one request, and the next call sees the gap and downloads in full. Devices that already hold a date without its content recover the same way, with no migration, because neither the path layout nor the value file format changes.

As for the rest of the program, the retriever is registered lazily as the singleton behind IFileRetriever, and a caching test constructs it directly with its five dependencies for an offline case. The constructor and the interface methods keep their signatures, so both still compile. An offline lookup of content that is truly cached still returns a FileOnDisk with the same path and date.

Tests should cover four situations. With the value file present and the content deleted, an offline call returns null. In the same state online, the request carries no X-Date-Modified header and the returned file exists in the store. With the content present, the header is sent and a 304 returns the existing copy. Finally, with a file store whose TryMove returns false, the result is null, the value file keeps its earlier text and no temporary file remains. The comment at the top of the class needs new wording too, since it speaks of two download paths and of recording the date without any condition.

@@ -2,9 +2,10 @@
  * Serves remote files from a local disk cache and downloads them over HTTP only when needed. Each
  * URL's contents are stored under a path built from the URL and a modified date, and a separate
  * "value" file holds the last date the server reported in its X-Date-Modified header. GetFile
- * prefers the copy for the exact date asked for, while GetLatestFile sends the stored date so the
- * server can answer 304 Not Modified. Both download paths write the body to a temporary file, move
- * it into place, then record the new date and return a FileOnDisk.
+ * prefers the copy for the exact date asked for. GetLatestFile sends the stored date, provided its
+ * copy is still on disk, so the server can answer 304 Not Modified. A download is written to a
+ * temporary file and moved into place; only when that move succeeds is the new date recorded and a
+ * FileOnDisk returned.
  */
 using System;
 using System.Net.Http;
@@ -67,36 +68,40 @@
 
         async Task<IFile> IFileRetriever.GetLatestFile(string url)
         {
-            // The stored date decides the branch: online with a date makes a conditional request,
-            // offline with a date returns the cached path without checking that the file exists,
-            // and online with no date downloads outright.
+            // The stored date alone does not prove that the file is cached, so the copy saved
+            // under that date is looked up as well.
             var dateModified = GetModifiedDateFromDisk(url);
-            if (dateModified != null && _connectivityWatcher.IsOnline)
-            {
-                // The stored date is sent back in Unix form, so an unchanged file can be answered
-                // with 304 instead of its body.
-                var headers = new Dictionary<string, string> { { "X-Date-Modified", UnixDateTimeConverter.ValueFromDate(dateModified.Value).ToString() } };
-
-
-                return await DownloadLatestFile(url, dateModified, headers);
-            }
-            else if (dateModified != null)
+            IFile copyOnDisk = null;
+            if (dateModified != null)
             {
                 var localFileName = GetPath(url, dateModified);
-                return new FileOnDisk(_fileStore, localFileName, dateModified);
+                if (_fileStore.Exists(localFileName))
+                    copyOnDisk = new FileOnDisk(_fileStore, localFileName, dateModified);
             }
-            else if (_connectivityWatcher.IsOnline)
-            {
-                return await DownloadFile(url, dateModified);
-            }
-            // Offline with no stored date there is nothing to return, so callers must handle null.
-            return null;
+
+            if (_connectivityWatcher.IsOnline)
+                return await DownloadFile(url, dateModified, copyOnDisk);
+            // Offline without a stored date or its copy this is null, so callers must handle null.
+            return copyOnDisk;
         }
 
-        private async Task<IFile> DownloadFile(string url, DateTime? dateModified)
+        /// <summary>
+        /// Downloads the file and returns the saved copy, or null when the request or the save
+        /// fails. When copyOnDisk is given, it must be the copy saved under dateModified; the
+        /// request is then conditional and an unchanged file returns that copy.
+        /// </summary>
+        private async Task<IFile> DownloadFile(string url, DateTime? dateModified, IFile copyOnDisk = null)
         {
-            using (var response = await _requestInterface.Request(url, null))
+            // The stored date is sent back in Unix form, so an unchanged file can be answered with
+            // 304 instead of its body. Without a copy to fall back on the body is always needed.
+            IDictionary<string, string> headers = null;
+            if (copyOnDisk != null && dateModified != null)
+                headers = new Dictionary<string, string> { { "X-Date-Modified", UnixDateTimeConverter.ValueFromDate(dateModified.Value).ToString() } };
+
+            using (var response = await _requestInterface.Request(url, headers))
             {
+                if (copyOnDisk != null && response.StatusCode == System.Net.HttpStatusCode.NotModified)
+                    return copyOnDisk;
                 if (!response.IsSuccessStatusCode)
                     return null;
                 // When the header is absent, FirstOrDefault yields a default pair whose Value is
@@ -108,36 +113,12 @@
                     dateModified = UnixDateTimeConverter.DateFromString(value);
                 var localFileName = GetPath(url, dateModified);
                 var result = new RemoteFile(await response.Content.ReadAsStringAsync(), _authenticationContext);
-                await SaveToDisk(localFileName, result);
+                // Recording the date of content that never reached its path would make the server
+                // answer 304 for a file that is not there.
+                if (!await SaveToDisk(localFileName, result))
+                    return null;
                 // The date file is only rewritten when the server sent a date, so content saved
                 // without one leaves the previous stored date in place.
-                if (value != null)
-                    SaveDateModified(url, value);
-                return new FileOnDisk(_fileStore, localFileName, dateModified);
-            }
-        }
-
-        private async Task<IFile> DownloadLatestFile(string url, DateTime? dateModified, IDictionary<string, string> headers)
-        {
-            using (var response = await _requestInterface.Request(url, headers))
-            {
-                // A 304 counts as success here because it means the copy on disk is still current.
-                if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NotModified)
-                    return null;
-                // The path is built from the date already on disk; a 200 response with a new date
-                // saves the new content under that new date's path instead.
-                var localFileName = GetPath(url, dateModified);
-                if (response.StatusCode == System.Net.HttpStatusCode.NotModified)
-                    return new FileOnDisk(_fileStore, localFileName, dateModified);
-
-                var header = response.Headers.FirstOrDefault(x => x.Key == "X-Date-Modified");
-                var values = header.Value;
-                var value = values?.FirstOrDefault();
-                if (value != null)
-                    dateModified = UnixDateTimeConverter.DateFromString(value);
-                localFileName = GetPath(url, dateModified);
-                var result = new RemoteFile(await response.Content.ReadAsStringAsync(), _authenticationContext);
-                await SaveToDisk(localFileName, result);
                 if (value != null)
                     SaveDateModified(url, value);
                 return new FileOnDisk(_fileStore, localFileName, dateModified);
@@ -179,7 +160,7 @@
             _fileStore.WriteFile(fileName, dateModified);
         }
 
-        private async Task SaveToDisk(string localFileName, IFile file)
+        private async Task<bool> SaveToDisk(string localFileName, IFile file)
         {
             // The start time feeds the FileDownloaded message, which reports elapsed time and byte
             // count.
@@ -199,7 +180,13 @@
             _fileStore.EnsureFolderExists(folder);
 
             // Moving with overwrite set replaces any copy already stored at the destination path.
-            _fileStore.TryMove(temporaryFileName, localFileName, true);
+            if (_fileStore.TryMove(temporaryFileName, localFileName, true))
+                return true;
+
+            // The next attempt uses a new temporary name, so this one would only be left behind.
+            if (_fileStore.Exists(temporaryFileName))
+                _fileStore.DeleteFile(temporaryFileName);
+            return false;
         }
     }
 }
